When a chapter is unlocked on the adventure map, the card plays its unlock act and calls the finish callback, but the card itself stays locked. The lock mark and condition text are still shown and the star count is hidden. The map stays black and the chapter name stays hidden. A click still sends the locked event until the list fills the card again.

The card should switch to its open look by itself when the act ends. The map should fade from black to white instead of snapping. Clicks should count as open from that moment, before the finish callback runs.

Today the card's whole presentation is decided once, in SetData. For a ready chapter it sets lockObj to !realData.open and starObj to realData.open, loads the map texture, and fills the chapter name. It fills the star count only when open. It tints textureMap white when open and black when locked, and SetCondition then shows or hides the condition root. PlayUnlockAct only activates unlockActor and hands it the 0.5-second delay and the caller's _onEnd. Nothing in the card touches realData.open or any of those objects when the act finishes.

So once the unlock act has played, the card still looks locked. It is also still treated as locked. OnClick branches on realData.open, so until someone fills the card with fresh data a click keeps dispatching ClickStageWorldItemLock. The list builds its data with d.open = d.chapterID <= G.LOBBY_ADV.openedChapterId, so the card would only look right after the list rebuilds its items. That depends on the caller doing it, probably from inside _onEnd, and even then the switch is an abrupt jump from a black map to a white one. The unlock moment is exactly where the card should own its own transition.

Take chapter 4 as an example. The list creates it as Data(3) with chapterID 4. While locked, the condition reads the localized @AD_0159 text with "[F3E52C]3[-]" inserted, the map is black, lblChapterName is hidden and the star root is off. After PlayUnlockAct finishes under the present lines, all of that is unchanged, and clicking sends ClickStageWorldItemLock(3). Under the new lines, the finished act sets open on that Data. The lock mark is hidden and the condition root turns off. The chapter name label appears, the star root shows "0 / 30" if starNum is 0, and the map fades from black to white. A click then sends ClickStageWorldItem(3).

The first step is to stop SetData from being the only place that knows how a ready card looks. I pull the open-dependent parts into one refresh method: lock and star visibility, the chapter name, the star number when open, and the condition. SetData calls it after loading the texture. SetData then goes on to SetCurChapter and SetFocus(false) exactly as before. The map tint stays in SetData, because it is the one piece that must be animated on unlock rather than set.

Several things stay as they are in SetData's result for every input: the roots hidden first, the early return for notReady, the texture path, the black or white tint by state, the condition text, the current-chapter marks and the initial unfocused state. The original called SetChapterName in both branches, SetStarNum only when open, and SetCondition after the branch, and the refresh does the same. The only reordering is that the texture load and the map tint now come before the lockObj and starObj toggles and before the chapter name and star count are filled, which changes nothing visible.

For the unlock itself, PlayUnlockAct wraps the caller's callback. It remembers the Data the card held when the act started, and when the actor signals the end it first applies the unlocked state and then invokes _onEnd. The order matters. A caller that reacts in _onEnd, for instance by focusing or clicking the card, should already find it open. I also guard against a null _onEnd in the wrapper, since the actor used to receive the caller's delegate directly and might have tolerated null.

Remembering the Data instead of reading realData at the end covers a scroll list that recycles items. If SetData runs with another chapter while the act is still playing, the finished act must not paint the unlocked look onto an unrelated chapter. In that case I still mark the remembered Data as open, because that chapter really is unlocked and its data object may be shown again. The visuals are refreshed only when realData is still that same instance. A notReady Data is left alone, because it has no ready root to switch to. A Data that is already open skips the switch entirely, so replaying the act on an open card does not restart a fade from white to white.

For the fade I use a coroutine rather than an NGUI tween component. The card's tweens are serialized references, and adding one would need a new component wired in the prefab, which this file cannot guarantee. The coroutine lerps textureMap.color from its current colour to white over a fixed duration of 0.4 seconds, using Time.deltaTime. It finishes by setting pure white, since Color.Lerp clamps t and the last frame may stop short of 1. Starting from the current colour instead of hard black keeps it correct if a locked card's tint was ever something else.

Coroutines bring two lifecycle problems that the card has to handle. StartCoroutine on an inactive GameObject does not run, so when the card is not active in the hierarchy at the end of the act I set white directly. And Unity stops a running coroutine when the object is deactivated, which would leave the map stuck half dark. So I add an OnDisable that, if a fade is in flight, stops it and snaps the map to white.

SetData also has to cooperate. If a fade is still running when the card is refilled, the coroutine would keep overwriting the tint SetData just chose, for example fading a freshly assigned locked chapter to white. So SetData stops any running fade first, before the notReady early return, so that the return cannot skip it. SetData then applies its own tint.

I leave the unlock actor's visibility alone after the act. Awake hides it and PlayUnlockAct shows it, but whether it should linger after finishing is the actor's concern. Hiding it from the card could cut off whatever final frame it holds. The same goes for vfxSelect and the focus tweens, which are unrelated to unlocking. The empty SetGray and grayMaterial stay as they are, because a black tint is still the locked look and the new path does not need them.

Callers keep working unchanged. PlayUnlockAct keeps its signature, and the list's Data construction, IsSame, GetChapterID and the event payloads (still dataID) are untouched. The only differences a caller can notice are deliberate. After the act, the card's Data has open set to true. The card shows its open look by itself, and its clicks dispatch the open event. A caller that rebuilds the item in _onEnd gets the same result as before, because SetData stops the fade and applies the final state directly.

A test should pin down several cases. A locked ready card whose act finishes ends with open true, lockObj off, starObj on, the condition root off, lblChapterName active, and the map white once the fade completes. _onEnd runs after open has already become true. A card refilled with another chapter mid-act keeps that chapter's look, while the original Data is still marked open. Disabling the card mid-fade leaves the map white. A notReady card and an already-open card are left as they were, and _onEnd still runs in both cases.

@@ -91,6 +91,13 @@
 
 	Vector3		colliderOriginCenter = Vector3.zero;
 
+	/// <summary>
+	/// Seconds the map takes to fade from black to white once the unlock act ends.
+	/// </summary>
+	readonly float	UNLOCK_FADE_DURATION	= 0.4f;
+
+	Coroutine	fadeRoutine;
+
 
 
 
@@ -99,6 +106,9 @@
 		base.SetData(_data);
 
 		realData	= _data as Data;
+
+		// A fade left over from an earlier unlock would overwrite the tint chosen below.
+		StopMapFade();
 
 		// All three roots are hidden first, so a card switching between states keeps no stale root
 		// visible.
@@ -119,23 +129,13 @@
 		}
 
 		ready.SetActive(true);
-		// The lock mark and the star count are never shown together.
-		lockObj.SetActive(!realData.open);
-		starObj.SetActive(realData.open);
 
 		ResourceUtil.SetTexture(textureMap, PrefabUtil.GetAdventureWorldImg(realData.chapterID), "lobbykit/adventure");
 
-		if (realData.open) {
-			SetChapterName();
-			SetStarNum();
-			textureMap.color = Color.white;
-		} else {
-			SetChapterName();
-			// A locked chapter still loads its map texture, tinted black.
-			textureMap.color = Color.black;
-		}
-
-		SetCondition();
+		// A locked chapter still loads its map texture, tinted black.
+		textureMap.color = realData.open ? Color.white : Color.black;
+
+		RefreshReadyVisual();
 		SetCurChapter();
 		// Every card starts unfocused, which also decides whether the out-of-focus current-chapter
 		// mark shows.
@@ -163,8 +163,19 @@
 		// 밑에 스테이지 커튼 연출하기 전까지 기다린다.
 		float	delay	= 0.5f;
 
-		// The 0.5-second delay goes to the unlock actor, which calls _onEnd when it finishes.
-		unlockActor.Play(delay, _onEnd);
+		// The card that started the act is remembered, so a SetData with other data in the
+		// meantime does not get the unlocked look.
+		Data	unlockData	= realData;
+
+		// The 0.5-second delay goes to the unlock actor. When it finishes, the card switches to its
+		// open look first and _onEnd runs after that.
+		unlockActor.Play(delay, () => {
+			OnUnlockActEnd(unlockData);
+
+			if (null != _onEnd) {
+				_onEnd();
+			}
+		});
 	}
 
 	public void SetFocus(bool _focus)
@@ -233,6 +244,16 @@
 	void OnDestroy()
 	{
         if (null != grayMaterial) Destroy(grayMaterial);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the card is deactivated, so a fade cut short is finished at
+		// once instead of leaving the map half dark.
+		if (null != fadeRoutine) {
+			StopMapFade();
+			textureMap.color = Color.white;
+		}
 	}
 
 	void SetGray()
@@ -259,6 +280,74 @@
 		starNumLabel.text = string.Format("{0} / {1}", realData.starNum, MAX_STAR);
 	}
 
+	/// <summary>
+	/// Everything on a ready card that depends on realData.open, except the map tint.
+	/// </summary>
+	void RefreshReadyVisual()
+	{
+		// The lock mark and the star count are never shown together.
+		lockObj.SetActive(!realData.open);
+		starObj.SetActive(realData.open);
+
+		SetChapterName();
+
+		if (realData.open) {
+			SetStarNum();
+		}
+
+		SetCondition();
+	}
+
+	void OnUnlockActEnd(Data _unlockData)
+	{
+		// Unreleased chapters have no ready card to switch to, and open ones are already shown
+		// as open.
+		if (null == _unlockData || _unlockData.notReady || _unlockData.open) {
+			return;
+		}
+
+		_unlockData.open = true;
+
+		// The card was filled with another chapter while the act played; only the data changes.
+		if (realData != _unlockData) {
+			return;
+		}
+
+		RefreshReadyVisual();
+
+		StopMapFade();
+
+		if (gameObject.activeInHierarchy) {
+			fadeRoutine = StartCoroutine(FadeMapToWhite());
+		} else {
+			textureMap.color = Color.white;
+		}
+	}
+
+	IEnumerator FadeMapToWhite()
+	{
+		Color	from	= textureMap.color;
+		float	elapsed	= 0f;
+
+		while (elapsed < UNLOCK_FADE_DURATION) {
+			elapsed += Time.deltaTime;
+			textureMap.color = Color.Lerp(from, Color.white, elapsed / UNLOCK_FADE_DURATION);
+			yield return null;
+		}
+
+		// The last frame may stop short of 1, so the map ends on pure white.
+		textureMap.color = Color.white;
+		fadeRoutine = null;
+	}
+
+	void StopMapFade()
+	{
+		if (null != fadeRoutine) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
 	string		conditionDescBase = string.Empty;
 
 	void SetCondition()
